An init section can only hold one final entry. Registering a second one fires an assert and then silently drops the first, so two independent pieces of clean-up cannot both be attached to the same section.

Let a section take any number of final entries. They should run in the order they were registered, and each must run even if an earlier one throws. A single failure should surface exactly as it does now; several should be reported together. The printed tree should list them all. Registering null should simply be ignored, rather than clearing what is there.

The limit comes from how the final entry is stored. `finallyEntry` is a single field, and `AddFinal` checks whether it is already set, fires an assert if so, and then assigns the new entry regardless. If the assert does not stop execution, which probably depends on how the program is built, the first final entry is gone and nothing later in the run shows it. That is an awkward failure for the one kind of step whose purpose is to run no matter what.

Take a section Boot with two final steps, A and then B. Today the second `AddFinal` asserts with "Already have a final entry of 'A'." and, if execution continues, the field holds only B. Running the section runs B after the ordinary entries and never runs A. `Print` writes "Boot finally:" followed by the indented B. With a list in place of the field, the same two calls raise no assert, both steps run, A before B, and `Print` writes the same "Boot finally:" line once, followed by A and then B at the same indentation.

The cheapest workaround is to wrap several steps in another `InitSection` and register that as the single final entry. It works for one author who knows all the steps, but not for two parts of the program that each want to add their own. It also gives the wrong failure behaviour: the comment on the inline path says that an exception from any entry skips the rest of the list, and clean-up steps should not be skipped because an unrelated one failed. So final entries need their own way of running, not a reuse of the ordinary one.

I keep them in a separate list and do not append them to `entries`. The field's comment states that the Add and Find methods never see the final entry, and that property is worth preserving: an `AddLast` after an `AddFinal` must still land before the clean-up. The comment in `GetInitSection` says that the final entry is not checked by the search, and I leave that rule alone too, only wording it for several entries.

The central decision is what happens when final entries throw. I collect exceptions while looping, so every entry gets its turn. If exactly one failed, I rethrow that same exception through `ExceptionDispatchInfo`, which keeps its type and its original stack trace. A plain throw of the stored exception would reset the trace, and always wrapping it would change what a caller catches today. This needs an import of `System.Runtime.ExceptionServices`.

If two or more failed, I throw an `AggregateException` holding all of them. The alternative is nested try/finally, where the last exception silently replaces the earlier ones; that would lose failures again, only in a different place. On the inline path the catch around the call formats the exception into "InitSection '{0}': Initialisation finally failed with {1}", so the aggregate's text carries every inner failure into that one message. With A and B both throwing in Boot, the message names Boot and contains both exceptions; with only A throwing, B still runs and the message contains A's exception as before.

`PerformInit` has two places that run the final entry, one inside the pool task and one inline, and both have to call the same helper or the two modes would drift apart. I leave the catches around them where they are. In the threaded branch `ThreadManager.ClearDebugName` still follows the final work inside the same try, so the debug name is still set while the final entries run. If any of them throws, that call is skipped, as it is today; I do not want to mix a change there into this one. The inline rule also holds: whatever the final entries throw replaces an exception from the ordinary list.

Null needs a decision. Today `AddFinal(null)` on a fresh section is harmless, because the call uses `finallyEntry?.PerformInit` and `Print` checks for null. Putting null into the list would break both, so `AddFinal` ignores it. The one difference is a null passed after a real entry: today that asserts and clears the entry, and afterwards the entry simply stays. Registering the same instance twice runs it twice, which seems the natural reading of a list.

Existing callers should be unaffected. `PriroraApp` builds its top-level section with the thread flag off, then runs and prints it, and none of those signatures change. A section without final entries prints no "finally:" line, because the list is empty, and a section with one prints the same text as now. A final entry that is itself a section on a separate thread probably returns at once, so the next final entry would not wait for it; that matches how such a section behaves among ordinary entries.

Tests should pin down registration order, that B runs when A throws, and that both run when an ordinary entry throws. They should check that a lone failure arrives as the original exception instance, that two failures arrive as an `AggregateException` with both inside in order, and that a null registration leaves earlier final entries in place. The `Print` output is worth checking with zero, one and two final entries, since the one-entry text must not move.

@@ -1,6 +1,6 @@
 /*
  * Groups init steps into an ordered, nestable sequence: entries run one after another with the
- * same parameters, and an optional final entry runs afterwards even when an entry throws. A
+ * same parameters, and optional final entries run afterwards even when an entry throws. A
  * section can run inline or on a pool task; in the second case PerformInit returns at once and the
  * parent carries on without waiting. Entries are placed relative to others by name or by instance,
  * and sections are found anywhere in the tree by name. Print writes the tree with indentation.
@@ -10,6 +10,7 @@
     using System;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Runtime.ExceptionServices;
     using System.Text;
     using System.Threading.Tasks;
     using PRIRORA.UtilsLib;
@@ -18,10 +19,10 @@
     public class InitSection : IPerformsInit
     {
         /// <summary>
-        /// There is at most one final entry, and it is kept outside the ordered list, so the Add
-        /// and Find methods never see it.
+        /// Final entries are kept in the order they were added, outside the ordered list, so the
+        /// other Add methods and the Find methods never see them.
         /// </summary>
-        private IPerformsInit finallyEntry;
+        private readonly List<IPerformsInit> finallyEntries = new List<IPerformsInit>();
         private readonly string name;
         private readonly bool onSeparateThread;
         private readonly LinkedList<IPerformsInit> entries = new LinkedList<IPerformsInit>();
@@ -104,19 +105,18 @@
 
         public void AddFinal(IPerformsInit entry)
         {
-            if (finallyEntry != null)
-            {
-                PriroraAssert.Assert(false, "Already have a final entry of '" + finallyEntry.Name + "'.");
-            }
-            // Because the final entry is not in the list, it runs once after all entries, wherever
-            // other entries were inserted.
-            finallyEntry = entry;
+            // Because final entries are not in the ordered list, they run after all entries,
+            // wherever other entries were inserted. A null entry means nothing to run.
+            if (entry != null)
+            {
+                finallyEntries.Add(entry);
+            }
         }
 
         public InitSection GetInitSection(string name)
         {
             // Searches depth-first over nested sections in list order and returns the first match;
-            // the section itself and its final entry are not checked, and null means no match.
+            // the section itself and its final entries are not checked, and null means no match.
             foreach (var init in entries.OfType<InitSection>())
             {
                 if (init.Name == name)
@@ -151,9 +151,9 @@
                     {
                         try
                         {
-                            // The final entry runs on the task's thread with the section's debug
+                            // The final entries run on the task's thread with the section's debug
                             // name still set, before that name is cleared.
-                            finallyEntry?.PerformInit(parameters);
+                            PerformFinalEntries(parameters);
                             ThreadManager.ClearDebugName();
                         }
                         catch (Exception e)
@@ -169,7 +169,7 @@
                 try
                 {
                     // An exception from any entry skips the rest of the list but still runs the
-                    // final entry; if the final entry also throws, its exception replaces the
+                    // final entries; if any of those also throws, what they throw replaces the
                     // first.
                     PerformEntries(parameters);
                 }
@@ -182,7 +182,7 @@
                 {
                     try
                     {
-                        finallyEntry?.PerformInit(parameters);
+                        PerformFinalEntries(parameters);
                     }
                     catch (Exception e)
                     {
@@ -196,8 +196,8 @@
         public void Print(StringBuilder stringBuilder, String prefix = "")
         {
             // Each nesting level adds four spaces: a section Boot holding step Load prints "Boot:"
-            // then "    Load", followed by "Boot finally:" and the indented final entry if one is
-            // set.
+            // then "    Load", followed by "Boot finally:" and the indented final entries if any
+            // are set.
             var prefixIndent = prefix + "    ";
 
             stringBuilder.Append(prefix).Append(Name).Append(OnSeparateThread ? " (on separate thread)" : "").AppendLine(":");
@@ -205,10 +205,39 @@
             {
                 element.Print(stringBuilder, prefixIndent);
             }
-            if (finallyEntry != null)
+            if (finallyEntries.Count > 0)
             {
                 stringBuilder.Append(prefix).Append(Name).AppendLine(" finally:");
-                finallyEntry.Print(stringBuilder, prefixIndent);
+                foreach (var element in finallyEntries)
+                {
+                    element.Print(stringBuilder, prefixIndent);
+                }
+            }
+        }
+
+        private void PerformFinalEntries(InitParameters parameters)
+        {
+            // Every final entry gets its turn even when an earlier one throws. A single failure is
+            // rethrown as it was, with its stack trace; several failures are thrown together.
+            var failures = new List<Exception>();
+            foreach (var element in finallyEntries)
+            {
+                try
+                {
+                    element.PerformInit(parameters);
+                }
+                catch (Exception e)
+                {
+                    failures.Add(e);
+                }
+            }
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+            if (failures.Count > 1)
+            {
+                throw new AggregateException(failures);
             }
         }
 
